Whether a printed document carries a QR code, and what the code holds, comes only from the user's saved settings. A caller that needs something different for one printout has to change those settings for everyone. With the payment link kind, merely generating the report can also ask the payment service for a new link and store it, which is wrong for a draft or a template preview. Let the caller decide presence, kind and link creation per report, and learn when a link was missing. These choices must not be saved with report layouts, and untouched reports must print as today.

The QR decisions in this report rest on two global values. ShouldShowPaymentQr reads Properties.Settings.Default.isKodQR, and BuildQrPayload reads WygladDokumentuKodQrTyp from the same place. Neither method looks at anything on the report instance. A caller that holds a DokumentReport and wants this one printout to differ has nothing to set, so its only way is to alter the user's settings, generate, and put them back.

That detour is fragile. If generation throws between the two assignments, the settings stay wrong, and any other report generated in the meantime picks up the temporary value. The report already carries per-instance state such as CzyStylWlasny, which callers set after constructing it, so a few more properties beside it are the natural place for the choice.

The payment link kind makes the need sharper. The comment in ShouldShowPaymentQr says that the check builds the full payload and that, for this kind, it can call the payment service and write to the database. So a question that sounds harmless, whether to show a code, has lasting effects. For a real invoice that is intended. For a draft, or for a report filled only so that its layout can be worked on, it creates a link that nobody asked for.

I know that the template service builds DokumentReport objects itself and has a step for preparing a filled layout, and that the factory constructs reports and sets CzyStylWlasny on custom ones. These are the kinds of caller that could use a per-report switch. I leave them alone here, since whether each should switch link creation off is a separate decision, and both keep compiling against the same constructor and property.

The shape I want is three inputs and one output. KodQrWidoczny is a nullable bool and KodQrRodzaj a nullable enum, where null means that the saved setting applies. That keeps three states apart: forced on, forced off and undecided. A plain bool would need either a copy of the setting taken at construction, which could go stale before generation, or a second flag telling whether the value was set.

KodQrNowyLinkPlatnosci is a plain bool starting at true, because there is no saved setting for it to defer to and the current behaviour is to create a link whenever none is found. Turning it off must not disable the code altogether. A link already kept in the document's text fields is still good to print, and reading it touches nothing outside. So the switch belongs just before TryGeneratePayULink is called, after the search for an existing address, and not at the top of BuildPayUPaymentLinkPayload.

For the kind I prefer an enum over exposing the bare number. Today the switch uses 0, 2 and 3 with everything else falling to the bank transfer text, and a caller writing 2 would have to know that. The enum members keep the numbers of the setting, so a cast from the stored value is enough. A stored number outside the enum, say 7, casts without an exception, matches no case and still reaches the default branch, as it does now. The stored setting keeps its meaning.

Once link creation can be off, a missing code becomes ambiguous. The caller cannot tell a document whose payment method needs no link from one that should have a link but has none. BrakLinkuPlatnosci answers that. It becomes true only at the end of the payment link method, after the early returns for a missing or different payment method and after the search for a saved address. It is also true when creation is allowed but yields nothing, which is just as useful to know.

The flag needs care over resets. ClearDynamicControls clears it together with the other values of one pass, so a report regenerated with a different kind does not keep an old answer. The link method clears it at its start as well, because the payload is built once for the visibility check and then again for the printed text. If the first attempt gave nothing and a later one gives a link, the flag must follow the later one.

Take a document whose payment method qualifies, with no address in its text fields, while the settings have the code switched on and the kind at 3. Under the present lines ShouldShowPaymentQr goes through BuildQrPayload to TryGeneratePayULink, and a new link may be created and saved. With KodQrNowyLinkPlatnosci set to false, the same document skips that call, the payload is an empty string, ShouldShowPaymentQr returns false, and BrakLinkuPlatnosci reads true. If the text fields do hold an address, it is returned as before and the flag stays false.

Now take settings with isKodQR false and the kind at 1. Today the check returns false whatever the caller wants. With KodQrWidoczny set to true and KodQrRodzaj set to Dokument, the check goes on to build a payload, and the switch picks BuildDocumentQrPayload instead of the transfer text. The code then shows as long as that payload is not blank. Forcing visibility does not force an empty symbol, because the blank test still applies.

Because the report is a component whose layout can be saved, public writable properties could end up in a stored template. A template that silently carried a forced kind, or link creation switched off, would be hard to trace later. I mark all four properties with DesignerSerializationVisibility.Hidden and Browsable(false). System.ComponentModel is probably imported already, since the handler arguments and container types in a report like this come from it, so nothing new should be needed there.

Two limits are worth stating in the property comments. The options are read while the document is being generated, so setting them afterwards has no effect until the next generation. They also stay on the instance, so a regeneration uses the same choices, which is what someone adjusting a draft expects. The comments that describe the service call have to mention the new switch too, otherwise they would claim more than is true.

A test should pin the defaults first: with nothing set, each stored kind leads to the same builder as now, including an unknown number going to the transfer text. Then it should cover both forced values of visibility against the opposite setting, an overridden kind, and the link kind with creation off, once with a saved address and once without, checking the flag each time. A final case should generate twice on one instance, switching from the link kind to another, and expect the flag to be false after the second pass.

@@ -5,7 +5,9 @@
  * top to bottom and then widens or grows each band so its controls fit the printable width.
  * Changes to margins or paper in the printing system are copied into the report, and the document
  * is generated again. The QR helpers build a payment, document, website or PayU text from the same
- * `dok`. The PayU path can call the payment service and save the new link to the database.
+ * `dok`. The PayU path can call the payment service and save the new link to the database, unless
+ * KodQrNowyLinkPlatnosci is off. The KodQr* properties override the saved QR settings for one
+ * report.
  */
 using Desktop2.Helpers;
 using DevExpress.DataAccess.ObjectBinding;
@@ -62,6 +64,51 @@
         /// </summary>
         public CultureInfo CultInfo { get; set; }
         public Boolean CzyStylWlasny { get; set; }
+        /// <summary>
+        /// What the QR code carries. The numbers match the WygladDokumentuKodQrTyp setting.
+        /// </summary>
+        public enum RodzajKoduQr
+        {
+            /// <summary>Summary of the document itself.</summary>
+            Dokument = 0,
+            /// <summary>Bank transfer text. Numbers outside this list are treated the same way.</summary>
+            Przelew = 1,
+            /// <summary>Address of the seller's website.</summary>
+            StronaWWW = 2,
+            /// <summary>Link to the online payment.</summary>
+            LinkPlatnosci = 3
+        }
+        /// <summary>
+        /// Turns the QR code on or off for this report only. Null leaves the decision to the
+        /// isKodQR setting. True does not print an empty code: a blank payload still hides it.
+        /// Like the other KodQr options, it is read during generation, so set it before
+        /// CreateDocument.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool? KodQrWidoczny { get; set; }
+        /// <summary>
+        /// The kind of QR code for this report only. Null takes the kind from the
+        /// WygladDokumentuKodQrTyp setting.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public RodzajKoduQr? KodQrRodzaj { get; set; }
+        /// <summary>
+        /// Whether generating this report may create a new payment link. When false, only a link
+        /// already saved in the document is printed, and neither the payment service nor the
+        /// database is used. Meant for drafts and template previews.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool KodQrNowyLinkPlatnosci { get; set; } = true;
+        /// <summary>
+        /// True when the last generation wanted a payment link for the QR code but had none, either
+        /// because creating one was not allowed or because it gave no result.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool BrakLinkuPlatnosci { get; private set; }
         /// <summary>Kultura używana do formatowania cen pozycji.</summary>
         private CultureInfo CenaCultInfo { get; set; }
         /// <summary>Czy dokument jest dokumentem zakupu (wpływa na formatowanie cen).</summary>
@@ -306,6 +353,8 @@
             DaneBottom = 0;
             RazemBottom = 0;
             RazemTop = 0;
+            // The next pass may use another kind of QR code, which never sets this flag.
+            BrakLinkuPlatnosci = false;
         }
 
         private float GetPrintableWidth()
@@ -413,23 +462,26 @@
 
         private bool ShouldShowPaymentQr()
         {
+            // The report's own choice goes before the saved setting.
+            var kodQrWlaczony = KodQrWidoczny ?? Properties.Settings.Default.isKodQR;
             // This check builds the full payload. For the PayU type it can call the payment
-            // service and write to the database.
-            return Properties.Settings.Default.isKodQR && !string.IsNullOrWhiteSpace(BuildQrPayload());
+            // service and write to the database, unless KodQrNowyLinkPlatnosci is false.
+            return kodQrWlaczony && !string.IsNullOrWhiteSpace(BuildQrPayload());
         }
 
         private string BuildQrPayload()
         {
-            var payloadType = Properties.Settings.Default.WygladDokumentuKodQrTyp;
-            // 0 builds the document summary, 2 the website and 3 the PayU link. Every other value,
-            // including 1, builds the bank transfer text.
+            // The report's own choice goes before the saved setting. A saved number outside the
+            // enum is kept by the cast and ends in the default branch.
+            var payloadType = KodQrRodzaj ?? (RodzajKoduQr)Properties.Settings.Default.WygladDokumentuKodQrTyp;
+            // Every value without its own case, including Przelew, builds the bank transfer text.
             switch (payloadType)
             {
-                case 0:
+                case RodzajKoduQr.Dokument:
                     return BuildDocumentQrPayload();
-                case 2:
+                case RodzajKoduQr.StronaWWW:
                     return BuildWebsiteQrPayload();
-                case 3:
+                case RodzajKoduQr.LinkPlatnosci:
                     return BuildPayUPaymentLinkPayload();
                 default:
                     return BuildBankTransferQrPayload();
@@ -472,6 +524,10 @@
 
         private string BuildPayUPaymentLinkPayload()
         {
+            // The payload can be built more than once per generation; the flag follows the last
+            // attempt.
+            BrakLinkuPlatnosci = false;
+
             // A PayU link is only produced when the payment method's name contains "PayU", in any
             // letter case.
             if (dok?.FormaPlatnosci?.Name == null) return string.Empty;
@@ -487,9 +543,16 @@
                 if (!string.IsNullOrWhiteSpace(url)) return url;
             }
 
-            // 2) Wygeneruj link bezpośrednio z danych dokumentu
-            var generated = TryGeneratePayULink();
-            if (!string.IsNullOrWhiteSpace(generated)) return generated;
+            // 2) Wygeneruj link bezpośrednio z danych dokumentu, o ile ten wydruk na to pozwala
+            if (KodQrNowyLinkPlatnosci)
+            {
+                var generated = TryGeneratePayULink();
+                if (!string.IsNullOrWhiteSpace(generated)) return generated;
+            }
+
+            // The payment method calls for a link, but there is none to print. The caller can read
+            // this after generation.
+            BrakLinkuPlatnosci = true;
 
             return string.Empty;
         }
